Every test in a run shares one cache folder, created once when the assembly loads. A test that needs to watch a resource come from the source folder instead of the cache gets whatever earlier tests happened to leave behind. Its result then depends on test order, and nothing can be said about a cold cache. The tests need a way for one test to run against its own empty cache and then hand the shared one back, nesting cleanly. The extra folder should not be left behind afterwards.

Today the module initializer sets up the engine and ResFactory exactly once. It points streaming assets at the copied data and SourceFolder at Res. It sets CacheFolder to a folder made by Directory.CreateTempSubdirectory("AnimalModuleTests"). The comment beside that line gives the intent: a new folder per run keeps earlier runs' files out. Nothing separates one test from another inside the same run, though, and the header comment says as much when it calls it a cache folder "for the run".

The loader and factory tests repeatedly load the same ids, such as AnimalId, PngId, AudioId and the slot config. Whatever ResFactory writes into the cache on the first load is probably still there for every later test. So a test that wants to check that a first load really reaches the source folder, or that a fresh factory can build an animal from an empty cache, cannot state that as a precondition. Whether it passes depends on which tests xunit ran before it. Parallelization is already disabled for the assembly because these helpers swap process-wide state, so swapping the cache folder for the length of one test fits the existing model.

The shape I want is a helper that returns an IDisposable, so a test can write using (Host.FreshCache()) around the part that needs a cold cache. On creation it makes a new temporary folder with the same prefix and points ResFactory at it. On dispose it points ResFactory back at whatever was current before and deletes the temporary folder. A scope is better than a plain "reset cache" call. A reset would either wipe the shared run folder, which every later test still warms, or leave ResFactory on the new folder for every test that follows. A scope gives the old state back automatically, even when an assertion inside it throws.

To restore the previous folder I need to know what it was. The file only ever assigns ResFactory.Instance.CacheFolder and never reads it back. I don't want to lean on the getter's behaviour, for instance whether it normalizes the path. So Host keeps its own record of the current cache folder in a private static field. One small helper both sets that field and assigns ResFactory's property. Start goes through the same helper, so the field holds the run's folder from the beginning. FreshCache reads the field as "previous" before switching. Because each scope remembers its own previous folder, nested scopes disposed in reverse order unwind correctly. An inner scope returns to the outer fresh folder, not straight to the run's folder.

Folder creation is shared between Start and FreshCache through one small helper. Both places then use the same "AnimalModuleTests" prefix, which makes stray folders easy to recognise in the temp directory. The existing comment about a new folder per run stays with Start, because it still describes what Start does.

Dispose has a few edge cases. Calling it twice must not restore twice. A second restore could throw away a newer scope that was opened in between, so a flag makes the second call a no-op. Deleting the folder can fail: an asset bundle or audio clip loaded from it may still hold a file open, especially on Windows. A leftover directory in the temp folder does no harm, while an exception thrown from Dispose would hide the test's real failure. So I catch IOException, which also covers a folder that has already gone, and UnauthorizedAccessException, and I ignore both. The restore happens before the delete, so ResFactory never points at a folder that is being removed.

The scope type is a private sealed class nested in the static Host class. Tests only see IDisposable, and nothing outside needs the concrete type. Nested types are allowed in a static class, and keeping it private means no other file can start to depend on it.

Here is a concrete example. Under the present lines, suppose a loader test runs after a factory test that called Host.Load(factory, Host.AnimalId). Its CacheFolder is still the single AnimalModuleTests folder created at startup, which probably already holds the skeleton and slot config files. With the new lines, inside using (Host.FreshCache()) CacheFolder is a second, empty AnimalModuleTests folder. After the using block, CacheFolder is the startup folder again and the second folder is gone. Nesting two scopes gives run → A → B. Disposing B gives A, and disposing A gives run.

Nothing existing changes for callers. Answer, Load, LoadProxy and Log are untouched. The id constants and Res keep their values. Start still produces exactly one fresh folder per run for every test that does not opt in. The header comment and the class summary both describe the helpers Host offers, so I extend them to mention the per-test cache. The rest of the header, including the paragraph on disabled parallelism, is still accurate.

A test using this should pin down a few things. A load inside a fresh scope still succeeds from the source folder. The scope's folder exists while the scope is open and is gone after disposal. A load after the scope still works against the run's cache, which shows the restore really took effect. Those checks belong in the factory or loader tests rather than here.

@@ -1,7 +1,8 @@
 /*
  * Shared setup and helpers for every test class. A module initializer points streaming assets and
  * ResFactory at the copied test data before any test runs, with a new temporary cache folder for
- * the run. Answer turns a callback-style call into a returned value by running engine frames until
+ * the run. FreshCache gives one test its own empty cache folder until the returned scope is
+ * disposed. Answer turns a callback-style call into a returned value by running engine frames until
  * the callback fires, and Load and LoadProxy build on it. Log captures console output during an
  * action. Parallel tests are disabled for the assembly because these helpers swap process-wide
  * state such as Console.Out and ResFactory's folders.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The host's part for the tests: points the engine and the download service at the example's
-    /// data before any test runs, and runs frames until a callback answers.
+    /// data before any test runs, runs frames until a callback answers, and can give a test a cold
+    /// cache.
     /// </summary>
     static class Host
     {
@@ -36,6 +38,11 @@
         public static readonly string Res = Path.Combine(AppContext.BaseDirectory, "data", "res");
 
         /// <summary>
+        /// The cache folder ResFactory uses now, kept here so a scope can restore it.
+        /// </summary>
+        static string cacheFolder;
+
+        /// <summary>
         /// ModuleInitializer runs once when the assembly loads, before any test code.
         /// </summary>
         [ModuleInitializer]
@@ -45,7 +52,15 @@
             ResFactory.Instance.SourceFolder = Res;
             // A new temporary folder for each run keeps earlier runs' cached files from being
             // reused.
-            ResFactory.Instance.CacheFolder = Directory.CreateTempSubdirectory("AnimalModuleTests").FullName;
+            UseCache(NewCacheFolder());
+        }
+
+        static string NewCacheFolder() => Directory.CreateTempSubdirectory("AnimalModuleTests").FullName;
+
+        static void UseCache(string folder)
+        {
+            cacheFolder = folder;
+            ResFactory.Instance.CacheFolder = folder;
         }
 
         public static T Answer<T>(Action<Action<T>> call)
@@ -76,6 +91,18 @@
             return factory.GetAnimalProxy(Load(factory, AnimalId).go);
         }
 
+        /// <summary>
+        /// Points ResFactory at a new empty cache folder until the returned scope is disposed, so a
+        /// test sees a cold cache whichever tests ran before it. Disposing restores the folder that
+        /// was in use before and deletes the new one; scopes nest when disposed in reverse order.
+        /// </summary>
+        public static IDisposable FreshCache()
+        {
+            var scope = new CacheScope(cacheFolder, NewCacheFolder());
+            UseCache(scope.Folder);
+            return scope;
+        }
+
         public static string Log(Action action)
         {
             var console = Console.Out;
@@ -94,5 +121,39 @@
             }
             return log.ToString();
         }
+
+        sealed class CacheScope : IDisposable
+        {
+            readonly string previous;
+            bool disposed;
+
+            public CacheScope(string previous, string folder)
+            {
+                this.previous = previous;
+                Folder = folder;
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                UseCache(previous);
+                // A load that has not finished may still hold a file open; a leftover folder in
+                // the temporary directory does no harm, so a failed delete is ignored.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
